Every sweep cut around a trigger goes into its channel's average, including one ruined by a stimulation artifact or a bumped electrode, and a single such sweep can distort the average visibly. Let the user of a sweeps instrument set a peak-to-peak limit in µV; a channel's sweep above it should stay out of that channel's average but still be sent and displayed as a sweep. Downstream progress of the averages must not stall meanwhile. The number of sweeps left out should be readable per channel. With no limit set, nothing changes. Saving the limit with the settings is not needed yet.

In HandleDataPacket, each channel of a sweep that has an averager hands its samples straight to averager.Add. The only condition is that averagerDictionary exists and holds the channel. Nothing looks at the samples first, so a sweep with a large artifact weighs as much as a clean one.

A small example shows the effect. Say three sweeps of one channel have the raw values 10, 10 and 4000 at the same sample, and are otherwise flat at 10. Today all three reach the averager, and if it forms a plain mean, that sample comes out at 1340 instead of 10. One bad sweep in three hides whatever small response the user wants to see.

The natural place for a decision is right before averager.Add, because the segment for the sweep port is already built there and the average is still open. The sweep itself should go out regardless: the raw sweep is what was recorded, and the user needs to see it to understand why it was left out. So only the averaging branch becomes conditional, while sending the segment and calling PlotData stay as they are.

As a measure I take peak-to-peak amplitude and not the largest absolute value. A raw channel can carry a constant offset, and an absolute limit would then reject clean sweeps that merely sit high. The difference between maximum and minimum does not depend on that offset, so I need only the conversion factor per channel. I compute the difference in double, so two extreme int values cannot overflow.

The limit is in µV because that is how a user thinks about amplitudes, while the samples are raw steps. The channel's conversion factor, which I take to be in pV per step, is divided by 1e6, and I use its absolute value in case a channel is inverted. A channel with no known factor cannot be judged, so its sweeps are kept. With a factor of 500000, one step is 0.5 µV; a sweep running from -100 to 300 then spans 400 steps, or 200 µV.

With that sweep, a limit of 150 leaves it out and a limit of 200 keeps it, because the comparison is strictly greater than. Under the present lines it goes into the average in both cases. In the earlier example with the same factor, the third sweep spans 3990 steps, which is 1995 µV, so with a limit of 500 the average is made of the two clean sweeps and the sample stays at 10.

I considered judging all channels of a trigger together and dropping the whole sweep if any of them is over the limit. That fits movement artifacts, but one permanently noisy electrode would then empty the averages of the entire array. The averagers are kept per channel, so a decision per channel fits the structure that is already there.

The limit should not change in the middle of an average, since the result would then mix sweeps judged by different rules. CreateAveragers is where a fresh set of averages begins, so the limit is taken over there, together with the conversion factors. A value set while data is running therefore waits for the next time the averagers are made. The comment on the property says so, because it could otherwise surprise someone.

The counts of left-out sweeps are cleared in the same method, so they always describe the averages that are currently being built. They are read by hardware ID, and a channel without any gives 0. A reader is probably on the window's thread while sweeps are processed on another, so I keep the counts in a ConcurrentDictionary, which allows that without a lock. When AverageType.None is chosen there is no averager, nothing is judged, and the counts stay at 0.

There is one less obvious consequence. Progress for the average stream is sent only inside the SendData method for averages, right after the average itself. If a sweep is left out and nothing else happens, that stream does not move forward, and a consumer that waits for its progress could hang, worst of all when the last sweeps are all bad. So a rejected sweep still has to report progress up to the end of the packet.

I move that progress call into a small method of its own, which both the normal average path and the rejected path use. When the averager itself returns null without a rejection, no progress is sent today, and I leave that alone. PlotData receives a null average for a rejected sweep, exactly as it already does for a channel without an averager, so the average display probably keeps showing the last good one.

OfflineSweeps derives from this class and overrides both SendData methods, PlotData and the packet handling, calling the base for most of them. All those signatures stay, and with the default limit of 0 it gets what it gets today. Its override for averages may hold back sending under some condition, and that should be checked before a limit is used there; making the progress method virtual lets it follow the same rule.

Negative values and NaN have no meaning as a limit, so the setter refuses them with an ArgumentOutOfRangeException instead of quietly treating them as off. Zero is the one way to say that there is no limit. The value lives on the instrument and not in SweepsSettings, because storing it would touch the saved format, which is a separate decision; the comment states that it is not saved.

A test should pin down the boundary, with 200 µV kept at a limit of 200 and left out at 150, and show that a large constant offset makes no difference. It should check that a left-out sweep still appears on the sweep port, that no average is sent for it but average progress is, and that the count rises for that channel alone. Finally, restarting should clear the counts, and a limit of 0 should let every sweep into the average.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,7 +20,8 @@
     /// trigger a sweep is cut from the data (from the pre-trigger time before to the post-trigger
     /// time after it, per trigger setup), and every channel's sweep goes out on the sweep out-port
     /// and into the channel's <see cref="Averager"/>, whose average goes out on the average
-    /// out-port. The cutting is done by <see cref="SweepCutter"/>. One trigger setup per trigger
+    /// out-port. A channel's sweep above the rejection threshold, if one is set, stays out of its
+    /// average. The cutting is done by <see cref="SweepCutter"/>. One trigger setup per trigger
     /// group (array, or headstage of a multi-linear layout); a trigger of a setup cuts the channels
     /// of its group.
     /// </summary>
@@ -27,6 +29,22 @@
     {
         private readonly DataInPort triggerInPort;
         private SweepCutter sweepCutter;
+        private double averageRejectionThresholdMicroVolt;
+
+        /// <summary>
+        /// The rejection threshold (µV) of the current averagers; 0 for none.
+        /// </summary>
+        private double activeRejectionThresholdMicroVolt;
+
+        /// <summary>
+        /// Hardware ID of each input channel to the size of one raw data step in µV.
+        /// </summary>
+        private Dictionary<int, double> microVoltPerStep = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Hardware ID to the number of sweeps left out of the channel's current average.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> rejectedSweepCounts = new ConcurrentDictionary<int, int>();
 
         protected readonly SweepsViewModel sweepsViewModel;
         protected SampledDataStreamSettings sweepStreamSettings;
@@ -67,6 +85,33 @@
         /// Raised after each sweep of a trigger.
         /// </summary>
         public event Action<SweepNotificationEventArgs> EvtSweepNotification;
+
+        /// <summary>
+        /// Peak-to-peak amplitude (µV) above which a channel's sweep stays out of its average; 0
+        /// (the default) lets every sweep in. Taken over when the averagers are made anew, so that
+        /// all sweeps of an average are judged alike. Not part of the saved settings.
+        /// </summary>
+        public double AverageRejectionThresholdMicroVolt
+        {
+            get => averageRejectionThresholdMicroVolt;
+            set
+            {
+                // Written this way round to refuse NaN, too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rejection threshold must be 0 (none) or positive.");
+                }
+                averageRejectionThresholdMicroVolt = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of sweeps of a channel that were left out of its current average.
+        /// </summary>
+        public int GetRejectedSweepCount(int hardwareID)
+        {
+            return rejectedSweepCounts.TryGetValue(hardwareID, out int count) ? count : 0;
+        }
 
         public SweepsSettings SweepsSettings
         {
@@ -238,7 +283,8 @@
 
         /// <summary>
         /// For each of the channels of the sweep: its sweep segment (stamped with the trigger time)
-        /// goes into the channel's averager, out on the ports and to the displays.
+        /// goes into the channel's averager (unless it is rejected), out on the ports and to the
+        /// displays.
         /// </summary>
         protected void HandleDataPacket(int triggerIndex, List<int> channels, RawDataPacket<int> rawDataPacket)
         {
@@ -250,14 +296,28 @@
                 }
                 var segment = new DataSegment<int>(segmentID, chunk.TimeStamp, false, new Dictionary<int, int[]> { { hardwareID, chunk.Data } });
                 DataAverage<int> average = null;
+                bool isRejected = false;
                 if (averagerDictionary != null && averagerDictionary.TryGetValue(hardwareID, out Averager averager))
                 {
-                    average = averager.Add(segmentID, chunk.TimeStamp, chunk.Data);
+                    isRejected = IsRejectedFromAverage(hardwareID, chunk.Data);
+                    if (isRejected)
+                    {
+                        rejectedSweepCounts.AddOrUpdate(hardwareID, 1, (id, count) => count + 1);
+                    }
+                    else
+                    {
+                        average = averager.Add(segmentID, chunk.TimeStamp, chunk.Data);
+                    }
                 }
                 SendData(rawDataPacket.To, segment);
                 if (average != null)
                 {
                     SendData(rawDataPacket.To, average);
+                }
+                else if (isRejected)
+                {
+                    // No new average, but its stream must not fall behind.
+                    SendAverageProgress(rawDataPacket.To);
                 }
                 PlotData(hardwareID, segment, average);
             }
@@ -282,6 +342,16 @@
         {
             DataOutPort port = Ports.GetDataOutPort(averageStreamSettings.StreamID.StreamType, averageStreamSettings.StreamID.SpecificType);
             port.SendEvtNewDataAverage(new DataAverageEventArgs(averageStreamSettings.StreamID, dataAverage));
+            SendAverageProgress(to);
+        }
+
+        /// <summary>
+        /// Sends the progress of the averages up to <paramref name="to"/>; alone when the sweep was
+        /// rejected from the average.
+        /// </summary>
+        protected virtual void SendAverageProgress(long to)
+        {
+            DataOutPort port = Ports.GetDataOutPort(averageStreamSettings.StreamID.StreamType, averageStreamSettings.StreamID.SpecificType);
             port.SendEvtProgress(new ProgressEventArgs(to, averageStreamSettings.StreamID));
         }
 
@@ -326,13 +396,53 @@
         }
 
         /// <summary>
-        /// A fresh averager for every sent channel (none for AverageType.None).
+        /// A fresh averager for every sent channel (none for AverageType.None), with the rejection
+        /// threshold as it is set now and no rejected sweeps.
         /// </summary>
         protected void CreateAveragers()
         {
+            activeRejectionThresholdMicroVolt = averageRejectionThresholdMicroVolt;
+            microVoltPerStep = MakeMicroVoltPerStep();
+            rejectedSweepCounts.Clear();
             AverageSettings averageSettings = SweepsSettings.AverageSettings;
             averagerDictionary = averageSettings.AverageType == AverageType.None ? null
                 : mapChannelIdToSegmentId.Keys.ToDictionary(id => id, id => new Averager(averageSettings.AverageType, averageSettings.NumberOfAverageWindows));
+        }
+
+        /// <summary>
+        /// Whether a channel's sweep is to stay out of its average: its peak-to-peak amplitude is
+        /// above the threshold. Never without a threshold or for a channel of unknown step size.
+        /// </summary>
+        private bool IsRejectedFromAverage(int hardwareID, int[] data)
+        {
+            if (activeRejectionThresholdMicroVolt <= 0 || data.Length == 0 || !microVoltPerStep.TryGetValue(hardwareID, out double stepSize))
+            {
+                return false;
+            }
+            int min = data[0];
+            int max = data[0];
+            foreach (int value in data)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            return ((double)max - min) * stepSize > activeRejectionThresholdMicroVolt;
+        }
+
+        /// <summary>
+        /// The raw data step of every input channel in µV (the conversion factor is in pV per step).
+        /// </summary>
+        private Dictionary<int, double> MakeMicroVoltPerStep()
+        {
+            var stepSizes = new Dictionary<int, double>();
+            if (GetInPortStreamSettings()?.InfoStream is InfoStreamAnalog channels)
+            {
+                foreach (InfoChannel channel in channels.Entities)
+                {
+                    stepSizes[channel.ID] = Math.Abs(channel.ConversionFactor / 1e6);
+                }
+            }
+            return stepSizes;
         }
 
         /// <summary>
